The quiz-round theory for codes a2 and ch2_a2 says a missed ending keeps the maze state and next topic "as a right ending does", yet it always misses the last question. Cover the right ending for both codes too, so a break there gets caught.

The summary on RoundMissedAtTheEndStillKeepsTheMazeAndTheNextTopic measures a missed ending against a right one, but the body cannot play a right one. After two right answers it always calls Answer(false, 4.1f), and an Untagged last question gets a second miss. All four rows therefore end on a miss. If the right-answer path for a2 or ch2_a2 stopped keeping its topic, this theory would still pass while its summary claimed otherwise.

Adding rows alone does not solve it. With ("a2", "right", 18), the present lines would hand "right" to Round as the last question's tag and then tap the wrong option, so the row would test a miss on an oddly tagged question. I let "right" mean an Untagged last question answered correctly: the Round call translates it, and the last step branches on it. The row then plays three right answers and expects state_maze 1 and ch2_curent_topic 18; the ch2_a2 row expects 25. The existing rows keep their path: ("a2", "true.false", 18) still misses once, and ("a2", "Untagged", 18) still misses twice.

I prefer this to a separate fact for the right ending, because the claim is that all endings leave the same values, and one shared assertion states that directly. The price is that the method name no longer fits, so it becomes RoundEndKeepsTheMazeAndTheNextTopic and the summary names all three endings. Anything that selects the test by its old name has to follow.

The right branch uses a wait of 0, since the 12 seconds stepped afterwards should cover the move to the finish screen; the miss keeps its extra 4.1 seconds. The check that qs[3] is active guards that timing for every row. The theory also relies on PlayerPrefs starting clean for each row, which the base class probably ensures; that is worth checking, because a value left by an earlier row with the same code could hide a failure.

@@ -598,18 +598,24 @@
 		Assert.Empty(Host.errors);
 	}
 
-	/// <summary>A last question missed once as a true/false one, or missed twice, keeps the maze state
-	/// and the topic to start from as a right ending does.</summary>
+	/// <summary>The last question right, missed once as a true/false one, or missed twice: each ending
+	/// keeps the same maze state and the same topic to start from.</summary>
 	[Theory]
+	[InlineData("a2", "right", 18)]
 	[InlineData("a2", "true.false", 18)]
 	[InlineData("a2", "Untagged", 18)]
+	[InlineData("ch2_a2", "right", 25)]
 	[InlineData("ch2_a2", "true.false", 25)]
 	[InlineData("ch2_a2", "Untagged", 25)]
-	public void RoundMissedAtTheEndStillKeepsTheMazeAndTheNextTopic(string code, string lastTag, int next) {
-		Round(code, "Untagged", "Untagged", lastTag);
+	public void RoundEndKeepsTheMazeAndTheNextTopic(string code, string lastTag, int next) {
+		// "right" is not a tag: it stands for an untagged last question that is answered right.
+		Round(code, "Untagged", "Untagged", lastTag == "right" ? "Untagged" : lastTag);
 		Host.Seconds(4.1f);
 		Answer(true, 11.6f); Answer(true, 11.6f);
-		Answer(false, 4.1f);
+		// A right last answer needs no wait of its own; a miss adds 4.1 s, and an untagged
+		// question takes a second miss.
+		if (lastTag == "right") Answer(true, 0);
+		else Answer(false, 4.1f);
 		if (lastTag == "Untagged") Answer(false, 5.6f);
 		Host.Seconds(12);
 		Assert.True(qs[3].activeSelf);
